The circular gauge stretches its scale upward when the shown value is above the maximum, but does nothing when the value is below the minimum. It also never checks the highlighted value against the final range. With a configured minimum or maximum, either number can land off the scale, so the gauge misrepresents it.

Let the scale stretch to take in both the value and the highlighted value, at either end, with the same margin of one already used at the top. Band colour and automatic decimals should follow the stretched range. Numbers already on the scale must leave it unchanged.

The range the gauge draws comes from the column's data, bounded by the configured Minimum and Maximum, as the comment above that step says. After that, two adjustments follow. A range with equal ends gets a maximum one higher, and a dValue above minMaxRange.Max moves the maximum to dValue + 1. There is no counterpart at the lower end: min is copied from minMaxRange.Min first and nothing afterwards compares dValue with it. The highlight is read much later, as pValue, and goes straight to SetHighlightValue without any comparison with the range.

So the gauge already accepts that a configured bound gives way when the number would not fit, but only for one number and only in one direction. A minimum of 0 with a value of -3 is just as ordinary as a maximum of 10 with a value of 12, for instance with a balance or a temperature. Because the bounds can be configured, the highlighted figure can probably fall outside them too, even though its own data has a say in the range.

I want one rule for both numbers and both ends, so I put it in a small private helper, ExtendRangeToValue, which takes a range and a value and returns the range. Writing the lower check inline and then repeating both checks for the highlight would give four near-identical conditions. The helper returns the range instead of relying on the argument being changed in place, so it works whether MinMaxRange is a class or a struct, and the caller assigns the result back. Clamping the numbers to the scale is the other obvious route, but it would make the needle disagree with the figure in the title, and it would contradict what the top end does today.

Take a range of 0 to 10 and a value of -3. Under the present lines the equal-ends step does nothing, -3 is not above 10, and the range stays 0 to 10 with the value below it. With the new lines the range becomes -4 to 10. Take the same range with a value of 6 and a highlight of 15: today the range stays 0 to 10 and 15 is handed over as the highlight anyway, whereas afterwards the range is 0 to 16. A value of 12 gives 0 to 13 both before and after.

Order matters. The equal-ends step has to stay ahead of the stretching so that existing results hold: a range of 5 to 5 with a value of 5 still ends as 5 to 6, and one with a value of 12 still ends as 5 to 13. With a value of 3 it becomes 2 to 6. Comparisons are strict, so a number exactly on either end changes nothing. When both numbers lie beyond the same end, the value goes first, and a highlight already inside the widened range leaves it alone.

The local min has to be taken after the stretching, since the later steps use it, and a copy taken too early would leave the lower bound where it was. Two visible consequences follow from using the final range. The two-decimals rule compares the range with the minimum, so a stretched range may decide it differently, and the band for dValue is looked up within the final range, so a colour may shift for bands that depend on the range's ends. Both are right, because they then describe the scale actually drawn.

The highlight has to be known before the range is settled, so I read it next to dValue into a nullable double and reuse it where the highlight is switched on. Null means there is no highlighted data, so the highlight is enabled in exactly the same cases as now. One small shift is that highlighted data with no rows fails on index 0 earlier in the method than before; it fails either way. The rest of the program creates this class with just a context id, and that constructor is untouched.

Tests should pin down a value below the minimum, a highlight beyond each end, numbers exactly on the ends, and equal ends combined with a lower value. They should also keep the existing upward case at value plus one, and confirm that without highlighted data only the value affects the range.

@@ -230,6 +230,13 @@
             double dValue = DataTableResultHelper.GetValuesForColumnAtIndex(this.WidgetWrapper.Data, colIndex)[0];
             string valueLabel = DataTableResultHelper.GetLabelForColumnAtIndex(this.WidgetWrapper.Data, colIndex);
 
+            // The highlight is the first row of the highlighted data, and stays null without any.
+            double? highlightValue = null;
+            if (this.WidgetWrapper.HighlightedData != null)
+            {
+                highlightValue = DataTableResultHelper.GetValuesForColumnAtIndex(this.WidgetWrapper.HighlightedData, colIndex)[0];
+            }
+
             // The range comes from the column's data, bounded by the configured Minimum and
             // Maximum.
             MinMaxRange minMaxRange = DataTableResultHelper.FindMinMaxWithBounds(this.WidgetWrapper.Data, Settings.Minimum, Settings.Maximum, colIndex);
@@ -242,19 +249,22 @@
             }
 
 
+            // A zero-width range is widened by one, e.g. min = max = 5 gives max 6.
+            if (minMaxRange.Min == minMaxRange.Max)
+            {
+                minMaxRange.Max = minMaxRange.Min + 1;
+            }
+
+            // The value and the highlight both have to fit on the scale, even when they lie
+            // outside the configured bounds.
+            minMaxRange = ExtendRangeToValue(minMaxRange, dValue);
+            if (highlightValue.HasValue)
+            {
+                minMaxRange = ExtendRangeToValue(minMaxRange, highlightValue.Value);
+            }
+
+            // Read only now, so that the steps below use the final minimum.
             double min = minMaxRange.Min;
-            double max = minMaxRange.Max;
-
-            // A zero-width range is widened by one, e.g. min = max = 5 gives max 6.
-            max = (min == max) ? min + 1 : max;
-            minMaxRange.Max = max;
-
-            // A value above the maximum pushes the maximum past it, e.g. value 12 with max 10
-            // gives max 13.
-            if (dValue > minMaxRange.Max)
-            {
-                minMaxRange.Max = dValue + 1;
-            }
 
             // Use 2 decimals in the gauge value when the range is narrow compared to the minimum
             NumberFormattingSpec curValueFormattingSpec = (NumberFormattingSpec)this.ValueFormattingSpec;
@@ -287,11 +297,10 @@
 
             // The highlight is switched on only when highlighted data exists, and its value is
             // that data's first row.
-            _gauge.SetEnableHighlight(this.WidgetWrapper.HighlightedData != null);
-            if (this.WidgetWrapper.HighlightedData != null)
-            {
-                double pValue = DataTableResultHelper.GetValuesForColumnAtIndex(this.WidgetWrapper.HighlightedData, colIndex)[0];
-                _gauge.SetHighlightValue(pValue);
+            _gauge.SetEnableHighlight(highlightValue.HasValue);
+            if (highlightValue.HasValue)
+            {
+                _gauge.SetHighlightValue(highlightValue.Value);
             }
 
             // The band that contains dValue within the final range supplies the range brush,
@@ -303,6 +312,25 @@
             _gauge.SetSubtitleText(valueLabel);
             // The title shows the formatted value and the subtitle shows the column label.
             _gauge.SetTitleText(GetFormattedNumberValueWithPrecision(dValue, (NumberFormattingSpec)this.ValueFormattingSpec, true));
+        }
+
+        /// <summary>
+        /// Widens the range to one past the value when the value lies outside it, e.g. 0 to 10
+        /// becomes 0 to 13 for value 12 and -4 to 10 for value -3. A value inside the range or on
+        /// either end leaves it unchanged.
+        /// </summary>
+        private static MinMaxRange ExtendRangeToValue(MinMaxRange range, double value)
+        {
+            if (value > range.Max)
+            {
+                range.Max = value + 1;
+            }
+            else if (value < range.Min)
+            {
+                range.Min = value - 1;
+            }
+
+            return range;
         }
 
         public override void SizeChanged(double w, double h)
